A temple content panel that slides out is always destroyed when its exit ends, so a menu that goes back and forth between the same panels has to build each one again and loses whatever state it held. Let the owner of a panel choose to have it kept after leaving: switched off once it is off screen, and usable again by simply asking it to come in. Destroying must remain the default. A panel asked to come in while it is still sliding out should stay on screen in either mode, instead of being removed when the slide ends.

When PlayAnimation is told to leave, it points the tween's eventReceiver at this GameObject and sets callWhenFinished to "DestoryContent". That method calls Destroy on the GameObject. There is no condition on the way, so every exit through PlayAnimation ends the panel's life. The slide and the end of the object are tied together, and a caller who wants only the slide has no way to say so.

The menu code in this program calls PlayAnimation(false, ...) on the old panel, and adds a fresh TempleContentAnimation to a new object before calling PlayAnimation(true, ...) on it. That works with destruction, and it has to keep working untouched. But a menu that wants to flip between two panels probably pays for a rebuild each time, and any scroll position or selection inside the panel goes with the old object. So I want a public option, keepAfterLeave, that is false unless somebody sets it.

I prefer a field to a third parameter on PlayAnimation. Keeping is a property of the panel, not of one particular slide, and a field can be set either in the inspector or right after AddComponent. It also leaves the two-argument signature alone, so existing calls compile and mean what they mean now. Another way would be to skip the finish callback when the panel is kept, but then the panel stays active at 3000 units to the side and goes on updating where nobody sees it. Switching the GameObject off is the better resting state.

The finish callback goes by method name, so I route it to one new method, FinishLeave, and let that decide. If keepAfterLeave is set it records the fact and deactivates the object; otherwise it calls DestoryContent, which stays exactly as it is. Deciding at the end of the slide rather than at its start means an owner may still change its mind during the half second the exit takes. The method name sits in a constant because a second place has to compare against it.

That second place is the return. LinkComponent exists so that a TweenPosition can be reused, and callWhenFinished is a field on that tween, so it keeps its value from one slide to the next. Nothing at the start of PlayAnimation takes back a request left by an earlier exit. Without a cure, a kept panel would slide in and be switched off on arrival. The same leftover already affects the present code: a panel asked to come in while still leaving gets destroyed when the incoming slide ends. ReturnFromLeave clears the request, and it does so in both modes, because being called in plainly means the panel should stay.

I clear callWhenFinished only when it holds this class's own name. The TweenPosition may be one that was set up on the object beforehand with a finish call of its own, and wiping that on every entrance would be a side effect nobody asks for. In the same spirit I reactivate the GameObject only if FinishLeave is what switched it off. If an owner has deactivated a panel for its own reasons, PlayAnimation does not override that, just as it doesn't now.

Take a panel with the option off and call PlayAnimation(false, false). The target is -distanceX, which is -3000, and after 0.5 seconds DestoryContent destroys the object, under the present lines and under the new ones. With keepAfterLeave true the slide is identical, but at the end the object is inactive and still exists. A following PlayAnimation(true, true) then clears the finish request, activates the object and brings it in from -3000 to 0, where it stays. Under the present lines there is no object left to make that second call on.

Linked panels need a little care as well. PlayChildAnimation sets no finish callback, so a linked panel is neither destroyed nor switched off by it, and I leave that alone. But a linked panel can also have left earlier through its own PlayAnimation call, and then it carries the same leftover request and may be switched off. Calling ReturnFromLeave on the incoming side of PlayChildAnimation covers it. The new option's comment says that it does not extend to linked panels, so nobody expects them to disappear too.

One case I accept as it is: asking a switched-off panel to leave again. The tween gets prepared on an inactive object and probably doesn't advance, so the panel stays off, and the next entrance resets it. An owner who turns the option off after the panel is already hidden has to destroy it directly.

A play-mode test should pin down four things: a default exit destroys the object; a kept exit leaves it alive and inactive; a later entrance makes it active and it is still active after the slide has finished; and an entrance started midway through an exit survives with the option off. I would also watch the first frame of a re-entrance in the editor, since ResetToBeginning runs before the new start position is set and the panel should not flash at its old one.

@@ -2,8 +2,9 @@
  * Slides a content panel horizontally with an NGUI TweenPosition. PlayAnimation moves this object,
  * either in from 3000 units to the side or out to 3000 units, over 0.5 seconds. It then repeats
  * the same motion on every TempleContentAnimation in its list through PlayChildAnimation. Only the
- * leaving tween of PlayAnimation asks for DestoryContent when it finishes, so only that object
- * destroys itself; the child tweens play the motion without a finish callback.
+ * leaving tween of PlayAnimation asks for FinishLeave when it finishes, so only that object
+ * destroys itself, or switches itself off if keepAfterLeave is set; the child tweens play the
+ * motion without a finish callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 
 	private float distanceX = 3000.0f;
 	private float animationTime = 0.5f;
+
+	// Name of the method that the leaving tween calls when it ends.
+	private const string leaveCallback = "FinishLeave";
+	// True while the object is inactive because FinishLeave switched it off.
+	private bool isSwitchedOff = false;
+
+    /// <summary>
+    /// When true, the panel is switched off after leaving instead of being destroyed, and
+    /// PlayAnimation can bring it in again. It is read when the leaving tween ends and does not
+    /// extend to the linked panels.
+    /// </summary>
+    public bool keepAfterLeave = false;
 
     /// <summary>
     /// Panels that move together with this one; PlayAnimation drives them through
@@ -37,11 +50,14 @@
     /// <summary>
     /// isCome slides the panel from the side to x 0; otherwise it slides from 0 to the side. With
     /// isLeft true, coming starts at -3000 and leaving ends at +3000, so the panel enters from the
-    /// left and exits to the right.
+    /// left and exits to the right. Coming also brings back a panel that is still leaving or that
+    /// was switched off because of keepAfterLeave.
     /// </summary>
     public void PlayAnimation(bool isCome, bool isLeft)
     {
         LinkComponent();
+        if (isCome)
+            ReturnFromLeave();
         // The tween is reset before from and to are changed, so a reused tween starts again from
         // its beginning.
         tweenPosition.ResetToBeginning();
@@ -69,10 +85,10 @@
                 tweenPosition.from = new Vector3(0.0f, 0, 0);
                 tweenPosition.to = new Vector3(-distanceX, 0, 0);
             }
-            // Uses NGUI's callback by method name: when the exit tween ends, DestoryContent is
+            // Uses NGUI's callback by method name: when the exit tween ends, FinishLeave is
             // called on this GameObject.
             tweenPosition.eventReceiver = gameObject;
-            tweenPosition.callWhenFinished = "DestoryContent";
+            tweenPosition.callWhenFinished = leaveCallback;
             
             tweenPosition.Play(true);
 
@@ -93,6 +109,8 @@
     public void PlayChildAnimation(bool isCome, bool isLeft)
     {
         LinkComponent();
+        if (isCome)
+            ReturnFromLeave();
         tweenPosition.ResetToBeginning();
         tweenPosition.duration = animationTime;
         if (isCome)
@@ -126,6 +144,35 @@
         }
     }
 
+    /// <summary>
+    /// Takes back an earlier leave: drops its finish callback, which a reused tween still holds,
+    /// and switches the object on again if FinishLeave switched it off.
+    /// </summary>
+    private void ReturnFromLeave()
+    {
+        if (tweenPosition.callWhenFinished == leaveCallback)
+            tweenPosition.callWhenFinished = null;
+        if (isSwitchedOff)
+        {
+            isSwitchedOff = false;
+            gameObject.SetActive(true);
+        }
+    }
+
+    // Called by the leaving tween through leaveCallback.
+    void FinishLeave()
+    {
+        if (keepAfterLeave)
+        {
+            isSwitchedOff = true;
+            gameObject.SetActive(false);
+        }
+        else
+        {
+            DestoryContent();
+        }
+    }
+
     void DestoryContent()
     {
         if(gameObject != null)
